ReadConfig writes into the SlotModel while it is still reading the config. When a later section throws, the model is left half-filled. That happens with a repeated reel id, or with an extra_ads entry that names an unknown mark or reel. The reels may already be replaced and marks added, while the lines, payouts and thresholds are still missing. A missing asset leaves the model untouched, but a broken asset does not.

A config that fails to read should leave the model exactly as it was. It should still throw the same exception at the same point. A config that reads cleanly must produce the same model state as today. In that case the model's dictionaries are handed over as whole objects at the end.

Today ReadConfig loads the asset and then goes through the sections in a fixed order, writing into the model as it goes. The barabans section assigns a brand-new dictionary to slotModel.barabans_info before it parses a single reel. The marks, extra_ads, marks_ex and lines sections call Add directly on the model's dictionaries. The animations and win_ration sections set fields on MarkInfo objects that already live in the model. The three scalars are written straight to slotModel.feedback, bigwin and megawin.

Several points in that sequence can throw. The comments say so themselves. A repeated reel id throws on Add. ReplaceInfo throws if its mark id is not in marks_info or a reel id is not in barabans_info. Beyond those, any of the JSON parsers or json.ToInt can presumably fail on a malformed entry.

Whatever has already been written stays written. Take a config whose barabans list holds reels 1, 1 and 2. Today slotModel.barabans_info becomes a new dictionary holding only the first reel 1, and the second Add throws. Every other section is skipped, and the model keeps a reel table that matches nothing. Take another config with good reels and marks, but an extra_ads entry whose mark id is 9 when no mark 9 exists. The reels are replaced, the marks are added, and then ReplaceInfo throws. The model ends up with new reels, new marks, the old replace_info, no lines from the file, and feedback, bigwin and megawin still at 5, 17 and 50. The header comment promises that a missing asset leaves the model untouched. A broken asset breaks that promise in the worse way.

I want all-or-nothing behaviour without changing what a clean read produces and without changing which exception escapes. The natural shape is staging. Every section reads into local state, and the model takes over that state only after the last section has been read. The handover itself must be made of plain assignments that cannot throw. If the handover could throw, the guarantee would mean nothing.

For the dictionaries I take copies up front. I use a small generic helper that returns a new Dictionary with the source's contents and its comparer. Generic type inference lets me write var marks_info = Copy(slotModel.marks_info) without spelling out key types I cannot be sure of, such as the type of ri.markType. The model's fields are probably plain Dictionary fields, since the file already assigns a new Dictionary to barabans_info. That still has to be checked for the others.

barabans_info needs no copy. That section already replaces the whole dictionary. So the local starts as the model's reference and is swapped for a new dictionary only when the section is present. The new ReplaceInfo objects receive the staged barabans_info and marks_info, which hold exactly what the model's dictionaries would hold at that point today.

The animations and payouts are the subtle part. They mutate MarkInfo instances, and for marks that were already in the model those instances are shared with the model. Copying the dictionary does not protect them. Moving the whole lookup to the end is not good enough either. The ex_marks_info.ContainsKey check in the payout section could then fail during the handover, for example if that dictionary were null. So I keep the ContainsKey checks where they are, against the staged dictionaries, and keep the same order.

Only the actual assignment is deferred. For each match I record the target MarkInfo and the info object in two parallel lists. After staging, two loops set animationInfo and rationInfo in list order. Because the staged dictionaries only ever grow and never replace entries, the recorded targets are the same objects the current code would have written to. Because the loops run in recorded order, a later duplicate still overwrites an earlier one, exactly as it does now. A payout table whose id exists in both marks_info and ex_marks_info is recorded twice and lands on both, so that comment stays true.

The scalars become nullable locals. They are set when their keys are present and copied into the model during the handover only when they have a value. That keeps the rule that absent keys leave the model's defaults.

I considered a different route: validating the config in a separate pass and then running the current mutating code. That would duplicate every parser call and every lookup rule. It would also still leave json.ToInt and the constructors able to throw after the first write. I also considered catching the exception, restoring a snapshot and rethrowing. That needs a deep restore of the mutated MarkInfo fields and changes the stack trace. Staging is simpler and covers every failure point, including ones nobody has listed.

One edge case is a model dictionary that is null. Today a config without, say, marks_ex or win_ration sections never touches ex_marks_info, so a null there is harmless. To avoid turning that into a new failure, the helper returns null for a null source. Any later Add or ContainsKey then throws the same NullReferenceException at the same point as now, and still before the handover.

The one difference a caller can notice after a successful read is that marks_info, ex_marks_info, replace_info and lines_info are new dictionary objects rather than the same ones filled in place. The configs are read from the model itself, probably during its setup, so nothing is likely to hold the old references yet. Any code that caches one of these dictionaries before calling ReadConfig would still need checking. ReplaceInfo may keep the dictionaries it was given. If so, it now holds the staged ones, which become the model's, so that works out.

Comments need mending in a few places. The header should state the new guarantee. The barabans comment should say that later sections add into copies. The repeated-reel comment should note that the throw happens before the model is touched. The animation comment should explain why attachment waits. The comment on the three thresholds stays as it is, since it is still accurate.

Under the new code the first example leaves barabans_info as the model's original dictionary, and the exception is the same duplicate-key exception from Add. The second example leaves everything untouched: old reels, old marks, no new replacements, and feedback, bigwin and megawin still 5, 17 and 50. A config with no errors produces the same reels, marks, replacements, extra marks, animation and payout attachments, lines and thresholds as today.

A test should load a config that throws in extra_ads and assert that every model dictionary and every scalar is unchanged. A second test should check that MarkInfo instances that were already in the model have not had animationInfo or rationInfo replaced. A third should confirm that a clean config yields the same contents as before. That includes a shared payout id landing on both a regular mark and an extra mark, and a duplicate animation id where the later entry wins.

@@ -2,7 +2,9 @@
  * Fills a SlotModel from a JSON text asset under slotconfig in Resources. Sections are read in a
  * fixed order because later ones depend on earlier ones. Replacements read reel strips and mark
  * types, while animations and payouts attach to marks already added. A missing asset leaves the
- * model untouched, and absent sections keep the model's defaults.
+ * model untouched, and absent sections keep the model's defaults. A config that throws part way
+ * through also leaves the model untouched: sections are read into copies, and the model takes
+ * them over only once every section has been read.
  */
 using UnityEngine;
 using OnePF;
@@ -26,20 +28,34 @@
         }
 
 		JSON json = new JSON(conf.text);
+
+		// Staged results. Nothing below writes to the model until every section has been read.
+		var barabans_info = slotModel.barabans_info;
+		var marks_info = Copy(slotModel.marks_info);
+		var ex_marks_info = Copy(slotModel.ex_marks_info);
+		var replace_info = Copy(slotModel.replace_info);
+		var lines_info = Copy(slotModel.lines_info);
+		System.Collections.Generic.List<MarkInfo> animated_marks = new System.Collections.Generic.List<MarkInfo>();
+		System.Collections.Generic.List<AnimationInfo> animations_info = new System.Collections.Generic.List<AnimationInfo>();
+		System.Collections.Generic.List<MarkInfo> rationed_marks = new System.Collections.Generic.List<MarkInfo>();
+		System.Collections.Generic.List<RationInfo> rations_info = new System.Collections.Generic.List<RationInfo>();
+		int? feedback = null;
+		int? bigwin = null;
+		int? megawin = null;
         
         if (json.fields.ContainsKey("barabans"))
         {
             JSON[] barabans = json.ToArray<JSON>("barabans");
 
-            // Reels replace the whole dictionary. The later sections add into the existing
-            // dictionaries and skip ids already present, so the first entry wins.
-            slotModel.barabans_info = new System.Collections.Generic.Dictionary<int, BarabanInfo>();
+            // Reels replace the whole dictionary. The later sections add into copies of the
+            // existing dictionaries and skip ids already present, so the first entry wins.
+            barabans_info = new System.Collections.Generic.Dictionary<int, BarabanInfo>();
             for (int i = 0; i < barabans.Length; i++)
             {
                 BarabanInfo binfo = new BarabanInfo();
                 binfo.Parse(barabans[i]);
-                // A repeated reel id throws on Add.
-                slotModel.barabans_info.Add(binfo.id, binfo);
+                // A repeated reel id throws on Add, before the model is touched.
+                barabans_info.Add(binfo.id, binfo);
             }
         }
 
@@ -52,9 +68,9 @@
 			JSON[] marks = json.ToArray<JSON> ("marks");
 			for (int i = 0; i < marks.Length; i++) {
 				MarkInfo minfo = new MarkInfo (marks [i]);
-				if (!slotModel.marks_info.ContainsKey (minfo.id))
+				if (!marks_info.ContainsKey (minfo.id))
 				{
-					slotModel.marks_info.Add (minfo.id, minfo);
+					marks_info.Add (minfo.id, minfo);
 				}
 			}
 		}
@@ -67,11 +83,11 @@
             {
                 // Throws if the mark id is not in marks_info or a reel id is not in barabans_info.
                 // Only the first replacement per mark type is kept.
-                ReplaceInfo ri = new ReplaceInfo(extra_ads[ad_id], slotModel.barabans_info, slotModel.marks_info);
-
-                if (!(slotModel.replace_info.ContainsKey(ri.markType)))
+                ReplaceInfo ri = new ReplaceInfo(extra_ads[ad_id], barabans_info, marks_info);
+
+                if (!(replace_info.ContainsKey(ri.markType)))
                 {
-                    slotModel.replace_info.Add(ri.markType, ri);
+                    replace_info.Add(ri.markType, ri);
                 }
             }
         }
@@ -86,9 +102,9 @@
                 // reels only through the spin's random insertion.
                 MarkInfo minfo = new MarkInfo(marks_ex[ex_id]);
 
-                if (!slotModel.ex_marks_info.ContainsKey(minfo.id))
+                if (!ex_marks_info.ContainsKey(minfo.id))
                 {
-                    slotModel.ex_marks_info.Add(minfo.id, minfo);
+                    ex_marks_info.Add(minfo.id, minfo);
                 }
             }
         }
@@ -99,9 +115,11 @@
 			for (int a_id = 0; a_id < animations.Length; a_id++) {
 				AnimationInfo ainfo = new AnimationInfo (animations [a_id]);
 				// Animations whose id matches no regular mark are dropped, and extra marks get
-				// none here.
-				if (slotModel.marks_info.ContainsKey (ainfo.id)) {
-					slotModel.marks_info [ainfo.id].animationInfo = ainfo;
+				// none here. The animation is attached only once the whole config has been read,
+				// because the mark may already belong to the model.
+				if (marks_info.ContainsKey (ainfo.id)) {
+					animated_marks.Add (marks_info [ainfo.id]);
+					animations_info.Add (ainfo);
 				}
 			}
 		}
@@ -113,12 +131,14 @@
 				// One payout table can attach to both a regular mark and an extra mark that share
 				// its id.
 				RationInfo rinfo = new RationInfo (rations [r_id]);
-				if (slotModel.marks_info.ContainsKey (rinfo.id)) {
-					slotModel.marks_info [rinfo.id].rationInfo = rinfo;
-				}
-
-				if (slotModel.ex_marks_info.ContainsKey (rinfo.id)) {
-					slotModel.ex_marks_info [rinfo.id].rationInfo = rinfo;
+				if (marks_info.ContainsKey (rinfo.id)) {
+					rationed_marks.Add (marks_info [rinfo.id]);
+					rations_info.Add (rinfo);
+				}
+
+				if (ex_marks_info.ContainsKey (rinfo.id)) {
+					rationed_marks.Add (ex_marks_info [rinfo.id]);
+					rations_info.Add (rinfo);
 				}
 			}
 		}
@@ -130,9 +150,9 @@
             for (int l_id = 0; l_id < lines.Length; l_id++)
             {
                 LineInfo lInfo = new LineInfo(lines[l_id]);
-                if (!slotModel.lines_info.ContainsKey(lInfo.id))
+                if (!lines_info.ContainsKey(lInfo.id))
                 {
-                    slotModel.lines_info.Add(lInfo.id, lInfo);
+                    lines_info.Add(lInfo.id, lInfo);
                 }
             }
 
@@ -141,17 +161,56 @@
         // megawin 50.
         if (json.fields.ContainsKey("feedback"))
         {
-            slotModel.feedback = json.ToInt("feedback");
+            feedback = json.ToInt("feedback");
         }
         if (json.fields.ContainsKey("bigwin"))
         {
-            slotModel.bigwin = json.ToInt("bigwin");
+            bigwin = json.ToInt("bigwin");
         }
         if (json.fields.ContainsKey("megawin"))
         {
-            slotModel.megawin = json.ToInt("megawin");
-
-        }
-
+            megawin = json.ToInt("megawin");
+
+        }
+
+        // Every section has been read without throwing, so the staged results are handed to
+        // the model together. Nothing below can fail part way.
+        slotModel.barabans_info = barabans_info;
+        slotModel.marks_info = marks_info;
+        slotModel.ex_marks_info = ex_marks_info;
+        slotModel.replace_info = replace_info;
+        slotModel.lines_info = lines_info;
+        for (int a_id = 0; a_id < animated_marks.Count; a_id++)
+        {
+            animated_marks[a_id].animationInfo = animations_info[a_id];
+        }
+        for (int r_id = 0; r_id < rationed_marks.Count; r_id++)
+        {
+            rationed_marks[r_id].rationInfo = rations_info[r_id];
+        }
+        if (feedback.HasValue)
+        {
+            slotModel.feedback = feedback.Value;
+        }
+        if (bigwin.HasValue)
+        {
+            slotModel.bigwin = bigwin.Value;
+        }
+        if (megawin.HasValue)
+        {
+            slotModel.megawin = megawin.Value;
+        }
+
+    }
+
+    // Copies a model dictionary with its comparer so a section can add to it without touching
+    // the model. A missing dictionary stays missing, so using it fails as it did before.
+    static System.Collections.Generic.Dictionary<TKey, TValue> Copy<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new System.Collections.Generic.Dictionary<TKey, TValue>(source, source.Comparer);
     }
 }
